Requests to the cloud manager are supposed to identify the client build, but some do not. A request sent synchronously through the handler goes out with no version header. So does one whose host is written fully qualified with a trailing dot. A relative URI, which the comments say is simply treated as not the manager, throws instead. Each unmarked request is a login or bad request that the Security log cannot tie to a build. Synchronous sends and trailing-dot hosts should be stamped like any other manager request, and a relative URI should quietly get no header.

The header is only useful if it is on every request that reaches the manager, and the present code breaks that in three ways. Two of them lose the header silently. The third turns a case that the comment describes as harmless into an exception. All three come down to the same question, whether a given request is recognised as manager traffic and stamped, so I treat them together.

The exception comes from `uri?.Host`. The null-conditional operator deals with a null URI, but `Uri.Host` throws `InvalidOperationException` on a relative one, so the `IsNullOrEmpty` test below it is never reached. For a relative URI such as `api/login`, `IsManagerHost` throws today although the comment promises a false result. `HttpClient` combines relative URIs with its base address before any handler runs, so the handler itself rarely meets this. `IsManagerHost` and `AddTo` are both public and static, though, and a direct call on a request that is not yet resolved does hit it. Testing `IsAbsoluteUri` before reading the host makes the comment true: `api/login` gives false, and `AddTo` leaves the request alone.

I considered catching the exception, or guessing that a relative URI is meant for the manager. Catching would hide a condition that one property answers directly. Guessing would go against the stated rule that only requests actually going to the manager are marked, because a relative URI says nothing about where it will end up. Returning false is the documented answer, so I keep it.

The trailing dot is a matter of spelling. A fully qualified DNS name may end with a dot for the root, and `Uri.Host` hands it back as written. For `http://localhost./api` the host is `localhost.`, the exact comparison with `localhost` fails, and the request goes out unmarked although it reaches the same machine. The suffix comparisons fail in the same way for a subdomain with a final dot. Under the new lines the host becomes `localhost` before anything is compared, so the result is true and the header is added.

I drop the dot once, where the host is read, rather than give each comparison a second spelling. That leaves the comparisons as they are, and with them the leading-dot rule that stops a lookalike name from matching. Only a single final dot is removed, so `localhost.` matches while `xlocalhost.` still does not. The comment that says the app host and localhost match only exactly needs a qualification, since the dot is now ignored.

The synchronous gap sits in the handler. It overrides only `SendAsync`, yet since .NET 5 `HttpClient.Send` goes through the separate `Send` method, and the base `DelegatingHandler.Send` passes the request straight to the inner handler's `Send`. A synchronous request to a manager host therefore never meets `AddTo`, despite the comment that the code runs on every send. An override that calls `AddTo` and then `base.Send` closes this. Blocking on `SendAsync` would also add the header, but it would change how a synchronous request is carried out, which is not wanted.

`Send` does not exist on older targets, so the override sits behind `NET5_0_OR_GREATER`. The project's target frameworks still have to be checked: if the library is built only for .NET Standard, the override is compiled out and synchronous sends on a newer runtime stay unmarked. Because `AddTo` removes the old value before setting the new one, a request that passes through either path again still carries one value.

Tests should pin down that a relative URI returns false and that `AddTo` neither throws nor adds a header for it. They should check that `localhost.` and a manager subdomain with a final dot match, while a lookalike name with a final dot does not. For the handler, a stub inner handler that overrides both send methods can confirm that each path delivers exactly one header value to a manager host and none to a foreign one.

@@ -14,15 +14,20 @@
         // out to a money-manager's own server ever learns which version is running.
         public static bool IsManagerHost(System.Uri? uri)
         {
-            // A null URI or a relative URI without a host is treated as not the manager, so no
-            // header is added.
-            var host = uri?.Host;
+            // A null URI or a relative URI is treated as not the manager, so no header is added.
+            // Uri.Host throws on a relative URI, so that case is settled before the host is read.
+            if (uri == null || !uri.IsAbsoluteUri)
+            {
+                return false;
+            }
+            var host = WithoutRootDot(uri.Host);
             if (string.IsNullOrEmpty(host))
             {
                 return false;
             }
             // Subdomain matches require the leading dot, so a host such as "xcloudmanager.example"
-            // does not match. The app host and localhost match only exactly.
+            // does not match. Apart from the root dot dropped above, the app host and localhost
+            // match only exactly.
             return host.Equals("cloudmanager.example", System.StringComparison.OrdinalIgnoreCase)
                 || host.EndsWith(".cloudmanager.example", System.StringComparison.OrdinalIgnoreCase)
                 // Legacy hostname.
@@ -32,10 +37,20 @@
                 || host.Equals("localhost", System.StringComparison.OrdinalIgnoreCase);
         }
 
+        // A host may be written fully qualified, with one dot at the end that stands for the DNS
+        // root. "localhost." and "localhost" name the same host, but Uri.Host keeps the dot as
+        // written, so it is dropped before hosts are compared.
+        private static string WithoutRootDot(string host)
+        {
+            return host.EndsWith(".", System.StringComparison.Ordinal)
+                ? host.Substring(0, host.Length - 1)
+                : host;
+        }
+
         public static void AddTo(HttpRequestMessage request, string version)
         {
-            // A blank version or a non-manager host leaves the request untouched, with no header
-            // added or removed.
+            // A blank version, a relative URI or a non-manager host leaves the request untouched,
+            // with no header added or removed.
             if (string.IsNullOrWhiteSpace(version) || !IsManagerHost(request.RequestUri))
             {
                 return;
@@ -60,10 +75,22 @@
             HttpRequestMessage request,
             System.Threading.CancellationToken cancellationToken)
         {
-            // Runs on every send through this handler, and a resent request still carries a single
-            // value because AddTo replaces it.
+            // Runs on every asynchronous send through this handler, and a resent request still
+            // carries a single value because AddTo replaces it.
             ClientVersionHeader.AddTo(request, _version);
             return base.SendAsync(request, cancellationToken);
         }
+
+#if NET5_0_OR_GREATER
+        // HttpClient.Send comes through here and never reaches SendAsync, so the header has to be
+        // added on this path as well. Older targets have no synchronous send to override.
+        protected override HttpResponseMessage Send(
+            HttpRequestMessage request,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            ClientVersionHeader.AddTo(request, _version);
+            return base.Send(request, cancellationToken);
+        }
+#endif
     }
 }
